The log-in and expired-session flow tests spell out the same mechanics again and again: fetching the user data singleton, driving the player loop to a condition under the same limit and asserting the outcome, reading the active scene's name, and digging through the popup's children. The steps of each scenario are hard to pick out, and a change to the wait limit has to be repeated by hand in several places. Make the tests read as the player's steps, with each mechanic stated once. Every existing check, expected value and wait limit must stay as it is.

These tests walk a client through log-in, the lobby and an expired session, and the interesting part is the order of the steps. Today that order is buried under plumbing. MonoSingleton<MyUserData>.instance is written out four times: once to set the guest credential, once to read srvData after log-in, once to set the language and once to check that srvData is null. The message manager and the lobby socket already have short static properties, Messages and Lobby, so the user data is the odd one out among the singletons the scenarios lean on.

The waits are the second repetition. Three places wrap PlayerLoop.RunUntil in Assert.True and pass 300: reaching the lobby, seeing the popup become active, and returning to the title. The assertion is essential, because RunUntil reports its outcome as a value and a bare call would let a timed-out wait slip by. Writing the pair by hand each time means the limit lives in three places and a future wait can forget the assertion. Two of those conditions also compare SceneManager.GetActiveScene().name with a literal, which adds more noise to already long lines.

I follow the pattern the class already has. A User property joins Messages and Lobby in the same one-line form. A small RunUntil in the test class takes the condition, calls the player loop with 300 and asserts the result, and InScene answers whether the active scene has a given name. I keep InScene as a plain predicate instead of building a wait for a scene, because the lobby step needs the scene and the socket state to hold together in one condition. Splitting that into two waits would accept a moment where each had been true at a different time.

The popup step is used once, so it is less about duplication and more about readability. Clicking OK is currently a child search nested inside another child search, which has to be read from the inside out before it is clear which button is meant. The description check likewise ends in a chain of lookup, component and text. I give each a helper beside the others, LabelText and Click, so the test says what the player reads and what the player presses. Click keeps the container as its own argument, since searching the whole popup for Button_OK could find a button of the same name in another container.

Taking the lobby wait as an example, suppose the socket is in its lobby state while the active scene is still "title". The present condition evaluates to true and false, so the loop goes on. With the new lines InScene("lobby") compares "title" with "lobby", gives false, and the loop goes on just the same. Once the active scene is "lobby", both forms give true and the wait ends. If the limit of 300 runs out first, Assert.True receives false and the test fails in either form.

The same holds for the click. With "Container_Button1" and "Button_OK", the present line finds the container in the popup, then the button in that container, and sends it OnClick. Click does those lookups in that order with those names and sends the same message. The label text is still compared with the full sentence about the expired session, so a changed wording is caught as before.

One detail matters for the properties: they must read the singleton on every access, not hold it in a field. The null check on srvData comes after the client has gone back to the title, and User fetches the instance again at that point, as the spelled-out expression does now. The conditions are still lambdas evaluated inside the loop, so popup.activeSelf and the scene name are sampled afresh each time. I pass the condition on as a Func<bool>, which is probably the very type the player loop declares; the build settles that.

No new test is needed, because these are the tests and no behaviour of the client is touched. What has to hold is that both scenarios keep all their assertions, among them the three waits, the description text, the closed socket and the absent user data. The only difference anyone would notice is on a failed wait, where the stack trace has one more frame between the assertion and the scenario's own line.

@@ -66,16 +66,39 @@
 
         static MessageManager Messages { get { return MonoSingleton<MessageManager>.instance; } }
         static WebSocketManager Lobby { get { return MonoSingleton<WebSocketManager>.instance; } }
+        static MyUserData User { get { return MonoSingleton<MyUserData>.instance; } }
+
+        static bool InScene(string name)
+        {
+            return SceneManager.GetActiveScene().name == name;
+        }
+
+        // Runs the player loop until the condition holds; the test fails when the limit passes first.
+        static void RunUntil(Func<bool> condition)
+        {
+            Assert.True(PlayerLoop.RunUntil(condition, 300));
+        }
+
+        static string LabelText(GameObject popup, string label)
+        {
+            return Util.FindChildRecursive(popup, label).GetComponent<UILabel>().text;
+        }
+
+        // The button is looked up in its container, as the player sees it there.
+        static void Click(GameObject popup, string container, string button)
+        {
+            Util.FindChildRecursive(Util.FindChildRecursive(popup, container), button).SendMessage("OnClick");
+        }
 
         // The title's part: a guest credential, LogIn, then the lobby socket until the check-in has moved it to the lobby.
         void LogInAndEnterLobby()
         {
             SceneManager.LoadScene("title");
-            MonoSingleton<MyUserData>.instance.SetCredential(Guid.NewGuid().ToString(), CDType.Guest, false);
+            User.SetCredential(Guid.NewGuid().ToString(), CDType.Guest, false);
             Messages.ServerLogin(servers.Url, string.Empty);
             Lobby.Disconnect();
             Lobby.Connect(string.Format("ws://{0}/", Messages.lobbyuri));
-            Assert.True(PlayerLoop.RunUntil(() => Lobby.IsLobbyState() && SceneManager.GetActiveScene().name == "lobby", 300));
+            RunUntil(() => Lobby.IsLobbyState() && InScene("lobby"));
         }
 
         [Fact]
@@ -83,7 +106,7 @@
         {
             LogInAndEnterLobby();
 
-            var data = MonoSingleton<MyUserData>.instance.srvData;
+            var data = User.srvData;
             Assert.Equal(Messages.guestLogInResponse.uId, data.accPrimeIf.uid);
             Assert.Equal(1000, data.fcPack.GOLD.Currency);
             Assert.Equal(3, data.deckList.Count);
@@ -98,7 +121,7 @@
         [Fact]
         public void ExpiredSessionSendsTheClientBackToTheTitle()
         {
-            MonoSingleton<MyUserData>.instance.language = DLL_Common.Enums.SystemLanguage.English;
+            User.language = DLL_Common.Enums.SystemLanguage.English;
             Harness.LoadTables(Path.Combine(Harness.Cdn, "datatables"));
             LogInAndEnterLobby();
             var popup = Popup_Common0();
@@ -106,12 +129,12 @@
 
             WebSocketStateLobby.Instance.Request_RefreshLobby();
 
-            Assert.True(PlayerLoop.RunUntil(() => popup.activeSelf, 300));
-            Assert.Equal("Your session has expired. Returning to the title.", Util.FindChildRecursive(popup, "Label_description").GetComponent<UILabel>().text);
-            Util.FindChildRecursive(Util.FindChildRecursive(popup, "Container_Button1"), "Button_OK").SendMessage("OnClick");
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "title", 300));
+            RunUntil(() => popup.activeSelf);
+            Assert.Equal("Your session has expired. Returning to the title.", LabelText(popup, "Label_description"));
+            Click(popup, "Container_Button1", "Button_OK");
+            RunUntil(() => InScene("title"));
             Assert.True(Lobby.IsCloseState());
-            Assert.Null(MonoSingleton<MyUserData>.instance.srvData);
+            Assert.Null(User.srvData);
 
             // The lobby's keep-alive (every 55 s) ended with the socket: nothing reconnects the old session.
             PlayerLoop.RealTime = false;
